The input group bridge assumes the group's input is always its first item. A group built with a label or suffix ahead of the input breaks every input-level operation. Value, input type, alignment, spinner, foreground and selection properties fail, and so do the input events, Focus, Select, SetSelectionRange and the IsDisabled write. Visual export quietly returns nothing for such a group. The bridge should find the group's first real input wherever it sits among the items. Groups whose input is already first, and groups with no input at all, should behave exactly as they do today.

Today every input-level route in the bridge indexes the group's items at position 0 and trusts that this item is a XamInput. GetTargetForBuildInEvent returns Inputs[0] for every event except SuffixClick. GetTargetForBuildInProperty returns Inputs[0] for Value, InputType, TextAlignment, ShowSpinner, InputForeground and the two selection properties. The IsDisabled branch of SetValue, Focus, Select and SetSelectionRange all cast Inputs[0] straight to XamInput. ExportVisualData gives up and returns null as soon as Inputs[0] is not a XamInput. The comments say so openly: the first item "must be an input".

The bridge itself only ever appends items. EnsureLabel and EnsureSuffix call Inputs.Add, so the order the group started with is preserved. But nothing guarantees that order. A group whose items are a XamLabel followed by a XamInput is a natural layout, since the label comes first visually. For that group the Value property resolves to the XamLabel, and GetValue's cast to XamInput throws InvalidCastException. AddHandler for Changing throws the same way. Focus throws. ExportVisualData returns null even though a perfectly good input sits at index 1. So the missing capability is real: the bridge cannot drive a group unless the input happens to come first.

The file already has the shape I need. ReturnLabel and ReturnSuffix are linear scans that pick the first item of a given type. I will add a ReturnInput helper in the same style and route every input-level lookup through it. That covers the event default, the input property cases, IsDisabled, Focus, Select, SetSelectionRange and the export.

The helper's behaviour when no input exists needs care. A version that returns null when nothing is found would change the failures callers get. An empty group now throws ArgumentOutOfRangeException from Inputs[0]. A group holding only a label now throws InvalidCastException at the cast. With a null result, both would become NullReferenceException deep inside AddHandler or GetValue. To keep those outcomes identical, ReturnInput returns the first XamInput it finds. If the scan finds none, it falls back to Inputs[0] and returns it as a XamInputGroupItem, leaving the casts at the call sites untouched. An empty group still throws from the indexer, and a label-only group still fails at the existing cast.

I also considered reordering the items so the input moves to index 0 on first use. That would mutate the caller's layout just to satisfy the bridge, so the label would visibly jump after the input. Searching is non-destructive and matches how labels and suffixes are already found.

ExportVisualData keeps its promise of returning null instead of throwing. It still checks for a null or empty Inputs collection first, so ReturnInput never indexes an empty list there. It then takes ReturnInput's result with an "as XamInput" and returns null when that is not an input. Otherwise it exports that input's model and overwrites the bounds with the group's rectangle exactly as before. Its doc line changes from "its first item is not a XamInput" to "none of its items is a XamInput".

Several comments become false and need mending. These are the header's "go to the group's first item" and "through the first item", and the event-routing doc's requirement that the first item be an input. The property-routing doc's "input properties give Inputs[0]" changes too. EnsureLabel's remark that the Inputs[0] casts rely on index 0 no longer holds, so it now says appending never moves the input the lookup finds. The Focus doc changes, and so does the note that Select and SetSelectionRange bypass the routing, since they now use the same lookup. The IsDisabled comment about "its first input" stays accurate.

Two worked examples show the difference. With items [XamLabel, XamInput], resolving Value currently yields the XamLabel and GetValue throws InvalidCastException. With the helper it yields the XamInput at index 1, and GetValue returns its Value. With items [XamInput, XamSuffix], the scan stops at index 0, so the target is the same object as today and nothing observable changes. That is the common case, and NativeUIInputsFactory's bridge keeps working as it does now.

A test should pin down several cases for a [XamLabel, XamInput] group. Value should round-trip through SetValue and GetValue. A Changing subscription added via AddHandler should fire the native handler. IsDisabled should reach both the group and the second item. Focus and SetSelectionRange should act on that input. ExportVisualData should return the input's model with the group's bounds. Separate cases should confirm that an empty group still throws ArgumentOutOfRangeException on an input property. A label-only group should still throw InvalidCastException on GetValue of Value, and ExportVisualData should return null for both.

@@ -1,11 +1,11 @@
 /*
  * Adapts a XamInputGroup to the generic native UI bridge in two steps: a request is first routed
  * to a target object, then read, written or subscribed on that target. Input properties and every
- * event except SuffixClick go to the group's first item, which later casts treat as a XamInput.
+ * event except SuffixClick go to the group's first XamInput item, wherever it sits among the items.
  * Label and suffix properties go to a XamLabel or XamSuffix created on demand, and group-level
  * properties go to the group itself. Subscriptions keep one wrapped handler and component per
  * event kind, and private relay methods turn the input's event args into native UI args. Focus,
- * selection and visual export also act through the first item.
+ * selection and visual export also act through that input.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,9 @@
 
 		/// <summary>
 		/// SuffixClick resolves to the group itself because AddHandler and RemoveHandler need the
-		/// group to find or create the suffix. Every other event resolves to Inputs[0], which
-		/// AddHandler then casts to XamInput, so the group must already hold at least one item and
-		/// its first item must be an input.
+		/// group to find or create the suffix. Every other event resolves to the first XamInput
+		/// among the items, which AddHandler then casts to XamInput. A label or suffix may come
+		/// before it; a group with no input still fails when it is resolved or cast.
 		/// </summary>
 		public override object GetTargetForBuildInEvent(object ele, NativeUIBuiltInEvents property)
 		{
@@ -36,15 +36,15 @@
 				case NativeUIBuiltInEvents.SuffixClick:
 					return ele;
 				default:
-					return ((XamInputGroup)ele).Inputs[0];
+					return ReturnInput(ele);
 			}
 		}
 
 		/// <summary>
 		/// The object returned here is the target later passed to GetValue and SetValue, so each
 		/// case must match the cast used there: Label gives a XamLabel, suffix properties give a
-		/// XamSuffix, input properties give Inputs[0], and the background and expandable properties
-		/// give the group.
+		/// XamSuffix, input properties give the first XamInput item, and the background and
+		/// expandable properties give the group.
 		/// </summary>
 		public override object GetTargetForBuildInProperty(object ele, NativeUIBuiltInProperties property)
 		{
@@ -62,7 +62,7 @@
 				case NativeUIBuiltInProperties.InputForeground:
 				case NativeUIBuiltInProperties.InputSelectionStart:
 				case NativeUIBuiltInProperties.InputSelectionEnd:
-					return ((XamInputGroup)ele).Inputs[0];
+					return ReturnInput(ele);
 				case NativeUIBuiltInProperties.SuffixFillColor:
 				case NativeUIBuiltInProperties.SuffixStrokeColor:
 				case NativeUIBuiltInProperties.SuffixSVGPath:
@@ -96,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Add appends the new label, so whatever sits at index 0 stays there, which the many
-		/// Inputs[0] casts rely on. Calling it again when a label exists adds nothing.
+		/// Add appends the new label after the existing items, so it never changes which input
+		/// ReturnInput finds. Calling it again when a label exists adds nothing.
 		/// </summary>
 		private void EnsureLabel(object ele)
 		{
@@ -105,6 +105,23 @@
 			{
 				((XamInputGroup)ele).Inputs.Add(new XamLabel());
 			}
+		}
+
+		/// <summary>
+		/// Linear scan that returns the first XamInput among the items, so a label or suffix placed
+		/// before the input does not hide it. When no item is a XamInput it falls back to Inputs[0],
+		/// so an empty group still throws from the indexer and a group without an input still fails
+		/// at the caller's XamInput cast, as before.
+		/// </summary>
+		private XamInputGroupItem ReturnInput(object ele)
+		{
+			XamInputGroup group = (XamInputGroup)ele;
+			for (int i = 0; i < group.Inputs.Count; i++)
+			{
+				if (group.Inputs[i] is XamInput)
+					return group.Inputs[i];
+			}
+			return group.Inputs[0];
 		}
 
 		private XamSuffix ReturnSuffix(object ele)
@@ -535,7 +552,7 @@
 				// it back from the group only.
 				case NativeUIBuiltInProperties.IsDisabled:
 					XamInputGroup group = (XamInputGroup)target;
-					XamInput inputValue = (XamInput)group.Inputs[0];
+					XamInput inputValue = (XamInput)ReturnInput(group);
 					group.IsDisabled = (bool)value;
 					inputValue.IsDisabled = (bool)value;
 					break;
@@ -548,20 +565,20 @@
 			}
 		}
 		/// <summary>
-		/// Focus goes to the implementation of the first item, which must be a XamInput, not to the
-		/// group.
+		/// Focus goes to the implementation of the group's first XamInput item, not to the group.
 		/// </summary>
 		public override void Focus(object nativeElement)
 		{
-			((XamInput)((XamInputGroup)nativeElement).Inputs[0]).Implementation.Focus(false);
-		}
-		/// <summary>
-		/// Select, ResetIsExpanded and SetSelectionRange act directly on their target without first
-		/// resolving it through the routing above.
+			((XamInput)ReturnInput(nativeElement)).Implementation.Focus(false);
+		}
+		/// <summary>
+		/// Select, ResetIsExpanded and SetSelectionRange receive the group rather than a routed
+		/// target; Select and SetSelectionRange find its first XamInput item the same way the
+		/// routing above does.
 		/// </summary>
 		public void Select(object target)
 		{
-			((XamInput)((XamInputGroup)target).Inputs[0]).Select();
+			((XamInput)ReturnInput(target)).Select();
 		}
 
 		public void ResetIsExpanded(object target)
@@ -571,12 +588,12 @@
 
 		public void SetSelectionRange(object target, int selectionStart, int selectionEnd)
 		{
-			(((XamInput)((XamInputGroup)target).Inputs[0])).SetSelectionRange(selectionStart, selectionEnd);
-		}
-
-		/// <summary>
-		/// Returns null instead of throwing when the target is not a group, has no items, or its
-		/// first item is not a XamInput.
+			((XamInput)ReturnInput(target)).SetSelectionRange(selectionStart, selectionEnd);
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when the target is not a group, has no items, or none
+		/// of its items is a XamInput.
 		/// </summary>
 		public override object ExportVisualData(object target)
 		{
@@ -585,10 +602,14 @@
 
 			XamInputGroup inputGroup = (XamInputGroup)target;
 
-			if (inputGroup.Inputs == null || inputGroup.Inputs.Count == 0 || !(inputGroup.Inputs[0] is XamInput))
+			if (inputGroup.Inputs == null || inputGroup.Inputs.Count == 0)
 				return null;
 
-			Infragistics.Controls.Inputs.ExportData.InputVisualModelExport inputModel = ((Infragistics.Controls.Inputs.XamInput)inputGroup.Inputs[0]).ExportVisualModel();
+			XamInput input = ReturnInput(inputGroup) as XamInput;
+			if (input == null)
+				return null;
+
+			Infragistics.Controls.Inputs.ExportData.InputVisualModelExport inputModel = input.ExportVisualModel();
 
 			// The input's own export model is reused, but its bounds are replaced with those of
 			// the whole group, so an exported input covers the label and suffix area too.
